The role test only shows that a player holding the role command is refused for roles ranked above their own. Nothing shows that the same player may actually manage a lower role. The test would therefore pass even if every chat use of the role command were refused. Nothing covers the player's own rank, a lower role being raised past it, or a player granting themselves a higher role. A member's view of the role command in help is also unchecked. The test should cover both sides of the rank line, including a change whose effect on her own commands can be seen.

The second test connects Ann over a websocket and changes her roles from the console between chat commands. It ends with the rank rule. Moderator is given command.role and Ann is given moderator. Two refusals follow, one for deleting admin and one for setting admin's priority, and then a console check that admin still has priority 80. The comment above says a player manages only the roles below their own. The test only checks the "not above" half of that rule. A server that refused every chat use of the role command with the matching rank sentence would pass unchanged.

The first gap is the allowed path. Once Ann holds moderator, the role command should answer her. At the admin stage she was refused "/role list", so asking it again now shows that command.role took effect. The first test prints the list header as "Roles (new players get guest)". The default here is probably a different role, so I match only the prefix "Roles (new players get".

Next is a real change to a role below hers. Ann has held member from the start; the forbid on member earlier changed what she could do. Member is probably ranked below moderator. Setting member's priority to 2 and reading it back with "role info member" pins the change on the server, not just the chat reply. The first test shows the info line as "vip: priority 20, tag none, colour none", so I match "member: priority 2," with the comma. That keeps a priority of 20 or 25 from passing by accident. The chat reply text isn't pinned anywhere, so I match only "member".

A priority read-back shows the command ran, but not that the change counts. So Ann, as moderator, also forbids command.coins on member. The test already says a forbid on any role held beats an allow on any other. "/coins" should then be refused. Clearing the forbid should bring back "You have". The permission name follows the lower-case pattern of command.give and command.tp, and the console reply "member now forbids command.give" suggests the chat reply takes the same form.

The edge I care most about is the boundary. "Below your own" should exclude her own rank. So deleting moderator and setting moderator's priority should be refused with the same sentences used for admin. A console "role list" should still show moderator afterwards. Then there is the route upward. Raising member to priority 90 would put it above both moderator and admin's 80. That must be refused, and "role info member" must still read "member: priority 2,". The refusal wording for this case is not fixed anywhere yet, so I match only "below your own", the phrase all the rank refusals share.

Ann giving herself admin is the most direct escalation. I check it twice. As a plain member, before opping, "/role give Ann admin" must be refused with "You don't have permission". As moderator it must be refused with a rank message. For the second case I don't trust the message alone. Admin allows give, so a following "/give Ann wood 1" that is still refused shows she did not gain admin.

Help hides commands a player may not use. The test checks that only for give. A member and an admin both lack command.role, so "/help role" should answer "There is no command called role that you can use" at both stages. That sentence is the same one the test already expects for give. I also add "/deop Ann" next to "/op Ann" after deop. Both belong to those who outrank admin, and a plain member must be refused either way.

Take two inputs. Today, "/role set member priority 90" from Ann as moderator is never sent, and nothing fails if the server allows it. Member would then sit above admin, and with the right permissions Ann could climb through it. With the new lines, the reply must contain "below your own", and "role info member" must still show "member: priority 2,". Likewise, "/role give Ann admin" today goes untested. With the new lines, it is refused as member with "You don't have permission", and as moderator the next give still answers "You don't have permission" instead of "Gave Ann 1 wood".

Each chat line waits 750 ms because of the one-line-per-0.7 s chat limit, so fifteen more lines add roughly eleven seconds. That cost seems acceptable for covering the rule the whole role system rests on. The order matters. The own-rank checks come before member is touched. The coins forbid is cleared before the test ends, although nothing runs after it. The 90 attempt comes after member is at 2, so the read-back tells a refused change from an accepted one.

No existing check is loosened or dropped. The admin refusals and the priority-80 check stay exactly as they are. The file's opening comment describes only the second test's console role changes, so I extend it to say that the test also covers what a role manager may and may not do on each side of their own rank.

@@ -4,7 +4,9 @@
  * and level files before the server starts. It then checks, through /api/info, the files on disk
  * and console commands, which values were corrected, which were kept and which files were renamed
  * aside with an .unreadable- suffix. The second test connects one player over a websocket and
- * changes their roles from the console between chat commands.
+ * changes their roles from the console between chat commands. It also checks that a player
+ * trusted with the role command can manage roles ranked below their own, but cannot touch their
+ * own rank or anything above it, lift a lower role past it, or give themselves a higher role.
  */
 using Game.Shared;
 using Xunit;
@@ -109,11 +111,15 @@
         // Help hides the commands the player may not use, rather than describing them.
         Type("/help give", "There is no command called give that you can use");
         Type("/nosuch", "Unknown command /nosuch");
+        // Without the role command a member can neither hand herself a role nor find it in help.
+        Type("/role give Ann admin", "You don't have permission");
+        Type("/help role", "There is no command called role that you can use");
 
         // Opping gives the admin role, which allows give but not role.
         server.Ask("op Ann", "Ann now has the admin role");
         Type("/give Ann wood 1", "Gave Ann 1 wood");
         Type("/role list", "You don't have permission");
+        Type("/help role", "There is no command called role that you can use");
         // A forbid on any role held beats an allow on any other, whatever their priority.
         server.Ask("role deny member command.give", "member now forbids command.give");
         Type("/give Ann wood 1", "You don't have permission");
@@ -124,14 +130,35 @@
         Type("/give Ann wood 1", "You don't have permission");
         // Opping is for those who outrank the admin role.
         Type("/op Ann", "You don't have permission");
+        Type("/deop Ann", "You don't have permission");
 
         // A player manages only the roles below their own.
         server.Ask("role allow moderator command.role", "moderator now allows command.role");
         server.Ask("role give Ann moderator", "moderator");
+        // The role command now answers her, where it refused her as admin.
+        Type("/role list", "Roles (new players get");
         // Moderator now has command.role, but admin is above it, so both changes are refused and
         // admin keeps priority 80.
         Type("/role delete admin", "You can only delete roles below your own.");
         Type("/role set admin priority 1", "You can only change roles below your own.");
         server.Ask("role info admin", "admin: priority 80");
+        // Her own role is not below her own either, so it stays as it is.
+        Type("/role delete moderator", "You can only delete roles below your own.");
+        Type("/role set moderator priority 1", "You can only change roles below your own.");
+        server.Ask("role list", "moderator");
+        // Nor can she give herself a role above her own: give, which admin allows, stays refused.
+        Type("/role give Ann admin", "below your own");
+        Type("/give Ann wood 1", "You don't have permission");
+
+        // A role below her own she may change, and the change counts for her too.
+        Type("/role set member priority 2", "member");
+        server.Ask("role info member", "member: priority 2,");
+        Type("/role deny member command.coins", "member now forbids command.coins");
+        Type("/coins", "You don't have permission");
+        Type("/role clear member command.coins", "member");
+        Type("/coins", "You have");
+        // She may not lift a lower role past her own rank, so member keeps priority 2.
+        Type("/role set member priority 90", "below your own");
+        server.Ask("role info member", "member: priority 2,");
     }
 }
